A damaged fence costs frame time even when nobody touches it: the engine calls into its script on every frame for no work at all. Cutting one, or loading a game where it is already cut, also duplicates every material on its renderer. Some duplicates are dropped at once, while others stay on the fence and can keep it from being drawn together with objects using the same materials. An idle fence should cost nothing per frame, and a cut fence should use the assigned materials themselves. Look, collision, toasts, sound and saved state must stay the same.

The recurring cost is the empty `Update` method. Unity looks for that method by name and, if a behaviour declares it, calls it on every frame for each enabled instance, crossing from native to managed code each time. The body here is blank, so the whole price is the call itself. It is small for one fence, but it buys nothing and lasts as long as the object does.

The second cost starts when the fence becomes cut. Both the wire cutters branch and the load path read `meshRenderer.materials`, put `cutMat` in slot 0 and assign the array back. The getter does more than copy an array: it instantiates the renderer's materials so that they are unique to it. The slot 0 duplicate is replaced on the very next line, so it is created only to be abandoned, and Unity does not free such a material until unused assets are unloaded. Any duplicate in a later slot stays on the renderer, and from then on the fence draws with a material nobody else shares, which can defeat batching on every later frame.

Take a fence with two slots, holding materials A and B. Under the present lines, cutting it produces a copy of A and a copy of B and leaves the renderer with `cutMat` and the copy of B. With `sharedMaterials`, no material is created and the renderer ends with `cutMat` and B itself. If a saved value of true is then loaded again on the same object, the present getter also duplicates `cutMat`, only to overwrite that duplicate with `cutMat`. The new path simply writes the same reference back. As for the idle side, 600 frames mean 600 calls into an empty body today and none afterwards.

So I drop `Update` entirely and switch the swap to `sharedMaterials`. The shared getter still returns a copy of the array, so the existing pattern of copying out, changing element 0 and reassigning has to stay. Writing to the shared array property on this renderer changes only which materials this renderer points at. It does not alter the material assets, so other objects using A or B keep their look.

The swap and the collider disable stand twice, once in `ReceiveInventoryItem` and once in `OnLoad`. Changing the property in both copies would work, but the reason for preferring the shared one needs explaining, and a later touch to only one copy could bring the duplication back. I put the sequence in one private method, `ShowAsCut`, with the comments beside it, and call it from both places. The toast and the `hasBeenCut` assignment stay with the cutting branch, so loading remains silent.

I considered fetching the renderer and collider once in `Start` and keeping them. That saves two lookups on something that happens once per cut or load, which is no hot path, and it would make the result depend on `Start` having run and on both components existing by then. Looking them up at the moment of use keeps today's timing. Assigning `sharedMaterial` would avoid the array as well, but the array form states plainly that the other slots are carried over.

The edge cases keep their outcome. A renderer with no materials still fails on `mats[0]`, and a missing renderer still fails before the collider is touched, because the order inside the method is the same. If other code has already given this renderer its own material in a later slot, `sharedMaterials` returns that one and it is kept. Code that later asks for `materials` still gets private instances, created at that point. Callers are unaffected: the main gate holds the fence in a public field, and the interaction tests add the component and set its string IDs, neither of which touches what I change.

A test should give a fence a renderer with two materials and a box collider, hand it the wire cutters, and check that `sharedMaterials` holds exactly `cutMat` and the original second material by reference, with the collider disabled. The same check after loading a saved cut state covers the other caller. The reference comparison on the second slot is the one that matters, since it fails on the present lines.

@@ -28,11 +28,6 @@
         toast = GetComponent<Toast>();
     }
 
-    // Update is called once per frame
-    void Update() {
-
-    }
-
     // Method for getting the displayed name of the interactable (accessed in CheckInteractions())
     public string GetDisplayName() {
         return displayName;
@@ -59,16 +54,7 @@
                 toast.SetText(usingWireCuttersText);
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
 
-                MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-                // The materials array is copied out, edited and reassigned, because changing an
-                // element of the returned array does not update the renderer.
-                Material[] mats = meshRenderer.materials;
-                mats[0] = cutMat;
-                meshRenderer.materials = mats;
-
-                BoxCollider boxCollider = GetComponent<BoxCollider>();
-                // Disabling the collider is what lets the player pass through the cut fence.
-                boxCollider.enabled = false;
+                ShowAsCut();
                 hasBeenCut = true;
 
                 // The cutters are consumed; only the exact item name "wirecutters" triggers this
@@ -82,6 +68,22 @@
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
                 break;
         }
+    }
+
+    // Puts the fence in its cut state: cut material in the first slot, collider off.
+    private void ShowAsCut() {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        // sharedMaterials, not materials: the materials getter clones the renderer's materials,
+        // which leaves unused clones behind and can stop the fence batching with other objects.
+        // The array is copied out, edited and reassigned, because changing an element of the
+        // returned array does not update the renderer.
+        Material[] mats = meshRenderer.sharedMaterials;
+        mats[0] = cutMat;
+        meshRenderer.sharedMaterials = mats;
+
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        // Disabling the collider is what lets the player pass through the cut fence.
+        boxCollider.enabled = false;
     }
 
     public void LoadStrings()
@@ -106,13 +108,7 @@
         // Repeats the material swap and collider disable from cutting, but no sound or toast, so a
         // loaded game restores the state silently.
         if (hasBeenCut) {
-            MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-            Material[] mats = meshRenderer.materials;
-            mats[0] = cutMat;
-            meshRenderer.materials = mats;
-
-            BoxCollider boxCollider = GetComponent<BoxCollider>();
-            boxCollider.enabled = false;
+            ShowAsCut();
         }
 
     }
